Line and ShowCross in GrDraw draw their vectors and return nothing, while every Polyline overload hands back the GrVectorCollection it drew. A caller that marks a point with a cross or shows a single segment cannot keep hold of what appeared on screen. It cannot handle those vectors the way it already handles polylines. I would like every drawing method in this class to return what it drew. The drawing itself, the colours and the defaults should stay exactly as they are, and existing calls that ignore the result must keep compiling.

Today the class has two families of methods. The three Polyline overloads each build a GrVectorCollection, call Draw on it and return it. Line(Point3d, Point3d, ...) creates a GrVector inline, calls Draw on the temporary and drops it. Line(PlineSegment, ...) forwards to that method, so it drops the vector too. Both ShowCross overloads end the same way. The Point2d one forwards to the Point3d one, and that one builds a local gvCross, adds a cross with AddCross, draws it and lets it go out of scope.

The class summary even says the methods return GrVectorCollection, but that holds only for Polyline. The cause is simply that Line and ShowCross were written as void, fire-and-forget helpers. Nothing stops them from returning: the object exists in each method right up to the end. The gap is in the signatures, not in what the methods can do.

The fix follows the pattern the file already uses for Polyline. Each method keeps what it draws in a local, draws it and returns it. Line(Point3d, Point3d) returns a GrVector, because that is what it builds. Wrapping a single vector in a collection just to match Polyline would change what gets constructed, and I do not want that. Line(PlineSegment) returns whatever the point overload returns. ShowCross(Point3d) returns gvCross, and ShowCross(Point2d) returns the result of the 3d call it already makes.

I considered a different route: new overloads next to the void ones, or a separate family of methods that return. Overloads that differ only in return type are not allowed, so that would need new names. It would also leave the class with two ways to do the same thing. Changing void to a return type is cheaper and more consistent. A statement call that ignores the result still compiles and behaves the same. That covers the known use of ShowCross with a point, colour and size, which just calls it as a statement. The one source-level break would be someone converting Line or ShowCross to an Action delegate as a method group. That is probably not done anywhere, but it should be checked. Assemblies built against the old signatures have to be rebuilt, because the return type is part of the binary signature. For a library like this, that is an accepted cost.

Behaviour must not drift. In Line(Point3d, Point3d) the constructor arguments stay in the same order: nColor, ptPoint1, ptPoint2, doHighlight. Draw is called exactly once before the return, just as the inline expression did. In ShowCross(Point3d) the negated size passed to AddCross stays. The comment explaining that the negative value is read as a factor of the view height stays too, and so does the note that a size of 0 gives the default length. ShowCross(Point2d) still lifts the point to elevation 0 through Points.To3d. Line(PlineSegment) still uses only Start and End, so its comment about arcs being drawn as their chord remains true and stays. All default parameter values are unchanged: 7 for Line, 1 for ShowCross, true for doHighlight.

Two examples show the difference. Line with (0,0,0) and (5,0,0) and no other arguments today draws a white highlighted vector from the origin to x = 5 and returns nothing. With the new lines it draws the same vector and gives back that GrVector, built with colour 7 and highlighting on. ShowCross with the 2d point (10,20) and defaults today lifts it to (10,20,0), adds a cross with size factor -1 and colour 1, draws it and returns nothing. Afterwards it does exactly the same and returns the GrVectorCollection holding that cross.

The documentation has to keep up. The class summary's claim about returning GrVectorCollection becomes accurate for every method once I say that Line returns a GrVector and the others a collection. I am rewriting that sentence and keeping the existing wording otherwise. Each changed method gets a returns tag. ShowCross(Point3d) has never had a summary of its own, so it gets one while I am adding its returns tag. The Polyline overloads already return their collections but never documented it. I am adding returns tags there as well, so the whole class states the same contract in the same way.

For edge cases, nothing new can fail. Each returned object is the one that was just constructed and drawn, so it is never null on a normal return. If construction or Draw throws, the exception propagates exactly as before, because there is no new try block or guard. The chained calls keep returning the inner result unchanged. That matters for ShowCross(Point2d) → ShowCross(Point3d) and for Line(PlineSegment) → Line(Point3d). A caller of a forwarding overload gets the very object that was drawn, not a copy.

A test should pin down three things. First, Line returns a non-null GrVector whose endpoints and colour match the arguments. Second, ShowCross for a Point2d and for the matching Point3d at elevation 0 return collections describing the same cross. Third, the returned objects are the drawn ones, with Draw invoked once per call and not a second time by the caller's use of the result. It would also be worth compiling a call site that ignores the result, such as the existing statement call to ShowCross, to confirm nothing else is needed there.

The change stays inside this one class and touches only signatures, locals, return statements and the doc comments. What appears on screen for any existing call is identical. The only visible difference is that callers can now keep what was drawn.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Vereinfachte Methoden für Zeichnungsbefehle innerhalb der AutoCAD Zeichnungsebene.<br/>
-/// Die Methoden öffnen einfach den Edtior und zeichnen Polylinien ODER Vektoren (returns <b>GrVectorCollection</b>).
+/// Die Methoden öffnen einfach den Edtior und zeichnen Polylinien ODER Vektoren.<br/>
+/// Jede Methode gibt die gezeichneten Vektoren zurück (<b>GrVector</b> bei Line, sonst <b>GrVectorCollection</b>),
+/// damit der Aufrufer sie weiterverwenden kann.
 /// </summary>
 public static class GrDraw {
 
@@ -16,8 +18,11 @@
 	/// <param name="ptPoint2">End-Punkt</param>
 	/// <param name="nColor">Farbe</param>
 	/// <param name="doHighlight">Vektor durch AutoCAD hervorheben?</param>
-	public static void Line(Point3d ptPoint1, Point3d ptPoint2, int nColor = 7, bool doHighlight = true) {
-		(new GrVector(nColor, ptPoint1, ptPoint2, doHighlight)).Draw();
+	/// <returns>Der gezeichnete Vektor</returns>
+	public static GrVector Line(Point3d ptPoint1, Point3d ptPoint2, int nColor = 7, bool doHighlight = true) {
+		GrVector oVector = new GrVector(nColor, ptPoint1, ptPoint2, doHighlight);
+		oVector.Draw();
+		return oVector;
 	}
 	/// <summary>
 	/// Zeichnet ein Vektor in der AutoCAD Zeichnungsebene.
@@ -25,9 +30,10 @@
 	/// <param name="oSeg">Segment bzw. Vektor</param>
 	/// <param name="nColor">Farbe</param>
 	/// <param name="doHighlight">Vektor durch AutoCAD hervorheben?</param>
-	public static void Line(PlineSegment oSeg, int nColor=7, bool doHighlight = true) {
+	/// <returns>Der gezeichnete Vektor</returns>
+	public static GrVector Line(PlineSegment oSeg, int nColor=7, bool doHighlight = true) {
 		// Only the end points are used, so an arc segment is drawn as its chord.
-		Line(oSeg.Start, oSeg.End, nColor, doHighlight);
+		return Line(oSeg.Start, oSeg.End, nColor, doHighlight);
 	}
 	/// <summary>
 	/// Zeichnet eine Polylinie (polyline), die sich aus Vektoren zusammensetzt, welche
@@ -37,6 +43,7 @@
 	/// <param name="isClosed">Ist die Polylinie geschlossen?</param>
 	/// <param name="nColor">Farbe</param>
 	/// <param name="doHighlight">Vektoren durch AutoCAD hervorheben?</param>
+	/// <returns>Die gezeichneten Vektoren</returns>
 	public static GrVectorCollection Polyline(Point3dCollection oPoints, bool isClosed=false, int nColor=7, bool doHighlight = true) {
 		GrVectorCollection oSegs = new GrVectorCollection(nColor, oPoints, isClosed, doHighlight);
 		oSegs.Draw();
@@ -48,6 +55,7 @@
 	/// <param name="oSegs">Polylinien-Segmente</param>
 	/// <param name="nColor">Farbe</param>
 	/// <param name="doHighlight">Vektoren durch AutoCAD hervorheben?</param>
+	/// <returns>Die gezeichneten Vektoren</returns>
 	public static GrVectorCollection Polyline(PlineSegmentCollection oSegs, int nColor = 1, bool doHighlight = true) {
 		GrVectorCollection oNewSegs = new GrVectorCollection(nColor, oSegs, doHighlight);
 		oNewSegs.Draw();
@@ -59,6 +67,7 @@
 	/// <param name="oPoly">Polylinie bzw. Kurve, deren Segmente gezeichnet werden sollen</param>
 	/// <param name="nColor">Farbe</param>
 	/// <param name="doHighlight">Vektoren durch AutoCAD hervorheben?</param>
+	/// <returns>Die gezeichneten Vektoren</returns>
 	public static GrVectorCollection Polyline(Curve oPoly, int nColor = 1, bool doHighlight = true) {
 		GrVectorCollection oSegs;
 		oSegs = new GrVectorCollection(
@@ -74,19 +83,25 @@
 	/// <param name="ptPoint">Punkt, an dem ein Kreuz gezeichnet werden soll</param>
 	/// <param name="nColor">Farbe des Kreuzes</param>
 	/// <param name="nSize">Größenfaktor relativ zur aktuellen Fensterhöhe</param>
-	public static void ShowCross(Point2d ptPoint, int nColor = 1, double nSize = 1) {
+	/// <returns>Die Vektoren des gezeichneten Kreuzes</returns>
+	public static GrVectorCollection ShowCross(Point2d ptPoint, int nColor = 1, double nSize = 1) {
 		// The 2d point is lifted to elevation 0.
-		ShowCross(Points.To3d(ptPoint, 0), nColor, nSize);
+		return ShowCross(Points.To3d(ptPoint, 0), nColor, nSize);
 	}
+	/// <summary>
+	/// Zeichnet ein Kreuz an einem Punkt.
+	/// </summary>
 	/// <param name="ptPoint">Punkt, an dem ein Kreuz gezeichnet werden soll</param>
 	/// <param name="nColor">Farbe des Kreuzes</param>
 	/// <param name="nSize">Größenfaktor relativ zur aktuellen Fensterhöhe</param>
-	public static void ShowCross(Point3d ptPoint, int nColor = 1, double nSize = 1) {
+	/// <returns>Die Vektoren des gezeichneten Kreuzes</returns>
+	public static GrVectorCollection ShowCross(Point3d ptPoint, int nColor = 1, double nSize = 1) {
 		GrVectorCollection gvCross = new GrVectorCollection();
 		// The size is negated so AddCross reads it as a factor of the view height; a size of 0
 		// gives the default length instead.
 		gvCross.AddCross(ptPoint, nColor, nSize * -1);
 		gvCross.Draw();
+		return gvCross;
 	}
 
 }
